On the main menu, a single press of the back key (Escape) quits the game at once, with no warning. On Android the back key is easy to hit by accident, so players lose their session with one stray tap.

The back key should open a quit confirmation. Its buttons either quit or return to the menu, and pressing back again also dismisses it. While it is open, the menu buttons must not react to touches. Its texts and look should be settable from the inspector, and it must stay readable when no skin art is assigned.

Today `Update` has one job. When `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `Application.Quit()`. There is no state between the key press and leaving the app, so one accidental back press ends the game. Everything else on this screen is drawn in `OnGUI` from static and instance flags: `RateUs` hides the buttons and `sceneChange == 1` draws the loading overlay. So the natural fix is one more flag that `Update` sets and `OnGUI` reads.

I use a private instance bool, `showExitDialog`, rather than another static. The dialog belongs to this one menu instance and has no reason to survive a scene change. `AllowAdd`, `isPlayingBtn`, `sceneChange` and `RateUs` are static because other scenes read them. A fresh `MenuScene` starts with the field false, so no reset in `Start` is needed.

In `Update`, the Escape branch toggles this flag instead of quitting. A second back press is the usual way to dismiss such a prompt on Android, and it needs no extra state. The only call to `Application.Quit()` moves into the dialog's confirm button.

In `OnGUI`, the button block now runs under `!RateUs && !showExitDialog`. IMGUI gives a click to the first control drawn under the pointer that handles it. The dialog is drawn after the menu buttons, so the play, high-score, rate and more-games buttons underneath would otherwise take the tap first. Skipping the whole block while the dialog is open also means `GUI.Toggle` is not drawn. In that branch `isPlayingBtn` is neither read nor written, and no volume messages are sent. The sound state is therefore untouched by opening and closing the dialog.

The dialog is drawn in its own method, called from `OnGUI` after the button block and before the loading overlay. It runs inside the scaled matrix that `OnGUI` has already set up, so I can write its rects in the same 480x800 design space as the rest of the file. The dialog rect is `new Rect(40f, 260f, originalWidth - 80f, 280f)`, which is 400 wide and centred horizontally. Each button is `(dialog.width - 60f) / 2f` = 170 wide. Yes spans x 60 to 230, No spans x 250 to 420, and both sit at y 440 to 510. A 20-unit margin is left on both sides and between the buttons.

Before the dialog box, a full-size `GUI.Box` with the same skin dims the menu behind it, so the prompt reads as modal. I keep the loading overlay drawn last. The comment above it is updated to say it also covers the dialog, because if a scene load is under way the overlay should win.

For the skin, the existing `mySkin` is unsuitable. Every control in this file draws `string.Empty` over artwork styles, and its default button style is probably the play-button image. Using `GetStyle` with new style names would log errors and draw the error style until someone adds those styles to the asset. I add a public `GUISkin ExitSkin` field instead. Unity treats `GUI.skin = null` as the built-in default skin, so an unassigned `ExitSkin` still gives readable text buttons and a label with word wrap. An artist can later assign a proper skin without a code change. After drawing, the method sets `GUI.skin` back to `mySkin`. The loading overlay may still switch to `LoadingSkin` after that, as it does today.

The texts are public string fields, `exitMessage`, `exitYesText` and `exitNoText`, so they can be changed or localised in the inspector. Their defaults are assigned in the constructor next to `originalWidth` and `originalHeight`, because the class already does its setup there. Unity keeps constructor values for fields that have no serialized data yet. Existing scenes will therefore pick up these defaults without any migration. I update the constructor's doc comment, since it no longer sets up only the design resolution.

The No button plays the click through `SendMessage("playButtonSound")`, like every other menu button, and clears the flag. The Yes button calls `Application.Quit()` directly. Sending the click sound first would only start a sound that quitting cuts off at once. This also keeps the quit path the same as today apart from the confirmation step.

Escape still toggles the flag while `RateUs` is true or while the loading overlay is up. With `RateUs` true the buttons are already hidden, so the dialog simply appears over the empty menu and works normally. During loading the overlay covers the dialog. `Application.LoadLevel` has already been called by then, so the scene changes anyway and the flag goes with the instance. I see no reason to add special cases there.

A worked example: the player is on the menu and presses back. Under the present lines `Update` sees `GetKeyDown(Escape)` true and the app quits in that frame. Under the new lines, `showExitDialog` goes from false to true. In the following `OnGUI`, the condition `!RateUs && !showExitDialog` is false, so no menu button is drawn. The dim box, the 400x280 dialog, the message and the two buttons are drawn, and `sceneChange` is 0, so no overlay appears. A second back press sets the flag to false, and the next `OnGUI` draws the menu exactly as before.

For callers nothing else changes. One caller builds a `MenuScene` with only `mySkin` and `LoadingSkin` set, then calls `Start`, `Update` and `OnGUI`. With no key down, `Update` leaves `showExitDialog` false, and `OnGUI` draws the same box and buttons as today. The new public fields have defaults, and no existing name or signature is touched. The class header comment gains a sentence on the back-key behaviour, so it stays an accurate summary.

A test should pin down four things. One Escape press no longer quits but opens the dialog. A second press closes it. While it is open, the menu buttons and the sound toggle are not drawn, so `isPlayingBtn` cannot change. Finally, the dialog draws with `ExitSkin` left null.

@@ -3,7 +3,9 @@
  * that is scaled to the screen. Start finds the start-up sound controller, and every later sound
  * change is sent to it by SendMessage. The buttons load other scenes, open a store page, set the
  * RateUs flag or toggle sound. Static flags carry state between scenes: while RateUs is true the
- * menu buttons are not drawn, and sceneChange set to 1 shows a loading overlay.
+ * menu buttons are not drawn, and sceneChange set to 1 shows a loading overlay. The back key
+ * (Escape) does not quit at once: it opens a quit confirmation drawn with ExitSkin, or with
+ * Unity's built-in skin when ExitSkin is not assigned, and pressing it again closes the dialog.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,16 @@
 	[NonSerialized]
 	public static bool RateUs;
 
+	public GUISkin ExitSkin;
+
+	public string exitMessage;
+
+	public string exitYesText;
+
+	public string exitNoText;
+
+	private bool showExitDialog;
+
 	public virtual void Start()
 	{
 		if (sceneChange == 1)
@@ -61,19 +73,25 @@
 	}
 
 	/// <summary>
-	/// Design resolution that every Rect in OnGUI is written against.
+	/// Design resolution that every Rect in OnGUI is written against, and the default texts of
+	/// the quit confirmation.
 	/// </summary>
 	public MenuScene()
 	{
 		originalWidth = 480f;
 		originalHeight = 800f;
+		exitMessage = "Do you want to quit the game?";
+		exitYesText = "Yes";
+		exitNoText = "No";
 	}
 
 	public virtual void Update()
 	{
+		// The back key opens the quit confirmation instead of quitting at once; pressed again it
+		// closes the dialog.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			showExitDialog = !showExitDialog;
 		}
 	}
 
@@ -90,7 +108,8 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 		GUI.skin = mySkin;
 		GUI.Box(new Rect(0f, 0f, originalWidth, originalHeight), string.Empty);
-		if (!RateUs)
+		// The menu buttons are skipped while the quit dialog is open so they cannot take its taps.
+		if (!RateUs && !showExitDialog)
 		{
 			// Setting sceneChange here lets the loading overlay below draw in this same frame.
 			if (GUI.Button(new Rect(20f, 610f, 271f, 74f), string.Empty))
@@ -138,7 +157,11 @@
 				((Component)startUpSoundController).SendMessage("FXVolumeInc");
 			}
 		}
-		// Drawn last so the loading skin covers the whole menu.
+		if (showExitDialog)
+		{
+			DrawExitDialog();
+		}
+		// Drawn last so the loading skin covers the whole menu and the quit dialog.
 		if (sceneChange == 1)
 		{
 			GUI.skin = LoadingSkin;
@@ -146,4 +169,27 @@
 		}
 		GUI.matrix = matrix;
 	}
+
+	// Draws the quit confirmation in the scaled 480x800 space that OnGUI has set up. A null
+	// ExitSkin leaves Unity's built-in skin in use, so the texts stay readable without art.
+	public virtual void DrawExitDialog()
+	{
+		GUI.skin = ExitSkin;
+		// A full-size box under the dialog dims the menu behind it.
+		GUI.Box(new Rect(0f, 0f, originalWidth, originalHeight), string.Empty);
+		Rect dialog = new Rect(40f, 260f, originalWidth - 80f, 280f);
+		GUI.Box(dialog, string.Empty);
+		GUI.Label(new Rect(dialog.x + 20f, dialog.y + 30f, dialog.width - 40f, 100f), exitMessage);
+		float buttonWidth = (dialog.width - 60f) / 2f;
+		if (GUI.Button(new Rect(dialog.x + 20f, dialog.y + 180f, buttonWidth, 70f), exitYesText))
+		{
+			Application.Quit();
+		}
+		if (GUI.Button(new Rect(dialog.x + 40f + buttonWidth, dialog.y + 180f, buttonWidth, 70f), exitNoText))
+		{
+			((Component)startUpSoundController).SendMessage("playButtonSound");
+			showExitDialog = false;
+		}
+		GUI.skin = mySkin;
+	}
 }
